When a user deletes an assignment from the list tab, the confirmation only asks whether to delete the selected item. It never says which one. On a scanner screen, with several locations listed for the same article, a mis-tap is easy to miss and the wrong assignment goes away. The question should state the article code and name, the location, and the min and max quantities where they exist. If a row has no article name or position text, the question should still identify it by its codes. The title, the Da/Ne buttons and how deletion works should stay as they are.

The delete confirmation on the list tab is a fixed sentence: "Želite li brisati označenu stavku ?". It reads the same whichever row is selected, so the only evidence of what is about to disappear is the highlight in the list behind the dialog. That makes the question weak exactly where it matters, because one article can have several locations and those rows differ only in a position or a pair of quantities. A user who taps the neighbouring row gets no second chance to notice it.

The needed data is already at hand when a row is selected. The selection handler casts the item to AdresiranjeLokacijaModel and, if that succeeds, copies idartikal into Artikl and lokacijaid into Lokacija before setting selektovan. The remaining model values are simply not carried over to the moment of the question. Nothing has to be fetched again, so I do not want another database call just to describe a row that the user has in front of them.

I could put Artikl and Lokacija straight into the sentence, which would be the smallest step. But Lokacija holds the location id, and a warehouse worker more likely recognises the position text than an internal key. So I build a short description from the whole model at selection time and keep it in a private string, opisStavke, next to the two keys. Because it is assigned in the same block as Artikl and Lokacija, the text and the keys always come from the same row. Keeping the model itself would also work, but the question only needs text, and a string that starts out empty joins safely to the sentence without any extra check.

Take a row with article 1045, name "Vijak M8", position "A-01", location id 12, minimum 5 and maximum 20. Today the dialog shows only the fixed sentence. With the change the same sentence comes first, then a blank line, then "Artikal: 1045 - Vijak M8", "Lokacija: A-01", "Min. komada: 5" and "Max. komada: 20", each on its own line. Selecting the neighbouring row at "A-02" gives a visibly different question, which is the point of the exercise.

Incomplete rows need care, since a name, position or quantity may well be blank in the data. For a row with article 1045, location id 12 and everything else blank, the description becomes "Artikal: 1045" and "Lokacija: 12". The name is appended only when there is one, so no dangling dash appears. The position falls back to the id, so the location line always carries something. A blank quantity drops its line altogether, while a quantity of "0" is real text and stays, because zero is a legitimate value to show.

The old description is not cleared when the selection becomes empty. As far as I can tell that is harmless, since the keys follow the same rule and the question is probably reachable only while selektovan is true; a new selection overwrites all three values together. I note this dependency in the field's comment so that nobody later sets one without the others.

Nothing else about deletion has to move. The dialog keeps its title "Pitanje?" and the "Da" and "Ne" buttons, and the answer is still tested in the same way right after it. Artikl and Lokacija remain public fields with the same contents. The page is opened with a parameterless constructor from the main warehouse screen, and that continues to work because no constructor is involved. The extra lines make the dialog taller, but four short lines should fit a handheld display; a very long article name will probably wrap, which is worth a look on a small device.

A test should pin down the description itself: the full row above, the row with only codes, and a row with a zero minimum and a blank maximum, which must show the minimum line and omit the maximum one. On the device I would select one row, then another, and confirm that the question names the second. Answering "Ne" must leave the assignment in place.

@@ -36,6 +36,11 @@
         /// </summary>
         public string Artikl;
         public string Lokacija;
+        /// <summary>
+        /// Readable description of the selected row for the delete question; always set together
+        /// with Artikl and Lokacija, so it names the same row that the keys point to.
+        /// </summary>
+        private string opisStavke = "";
         private int uredno = 7;
         public AdresiranjeLokacija()
         {
@@ -140,7 +145,10 @@
             {
 
 
-                bool answer = await DisplayAlert("Pitanje?", "Želite li brisati označenu stavku ?", "Da", "Ne");
+                // Names the row in the question, so a wrong selection is noticed before it is
+                // deleted.
+                string pitanje = "Želite li brisati označenu stavku ?" + "\n\n" + opisStavke;
+                bool answer = await DisplayAlert("Pitanje?", pitanje, "Da", "Ne");
                 if (answer == true)
                 {
                     try
@@ -172,6 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Describes a row for the delete question, one value per line. The article code and the
+        /// location are always present; the name and the quantities appear only when they have text.
+        /// </summary>
+        private string OpisStavke(AdresiranjeLokacijaModel stavka)
+        {
+            string artikal = stavka.idartikal;
+            if (!string.IsNullOrWhiteSpace(stavka.nazivartikla))
+                artikal = artikal + " - " + stavka.nazivartikla;
+
+            // The position is what the user recognises; the id stands in only when it is blank.
+            string lokacija = stavka.pozicija;
+            if (string.IsNullOrWhiteSpace(lokacija))
+                lokacija = stavka.lokacijaid;
+
+            List<string> redovi = new List<string>();
+            redovi.Add("Artikal: " + artikal);
+            redovi.Add("Lokacija: " + lokacija);
+            if (!string.IsNullOrWhiteSpace(stavka.minkomadi))
+                redovi.Add("Min. komada: " + stavka.minkomadi);
+            if (!string.IsNullOrWhiteSpace(stavka.maxkomadi))
+                redovi.Add("Max. komada: " + stavka.maxkomadi);
+            return string.Join("\n", redovi);
+        }
+
         private async void aa_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An empty selection disables deletion; Artikl and Lokacija keep their old values but
@@ -187,6 +220,7 @@
             {
                 Artikl = selecteditem.idartikal;
                 Lokacija = selecteditem.lokacijaid;
+                opisStavke = OpisStavke(selecteditem);
                 selektovan = true;
             }
 
